Some documented command-line forms are misread. A value passed as its own argument is cut at any "=" it contains, so `-file C:\a=b.txt` loses the path and creates a parameter called `b.txt`; the documented `'--=nice=--'` breaks the same way. `/param3:"Test-:-work"` is documented too, yet the colon is not recognised and everything becomes the name.

Only arguments starting with "-", "--" or "/" should name parameters, and the first "=" or ":" should separate name from value. Anything else should be a whole value, ignored if no name awaits it, even a bare `a=b`. Otherwise settings silently go missing.

The comment above the loop promises three ways of joining a name to its value: a space, "=" or ":". Its examples include `/param3:"Test-:-work"` and `-param5 '--=nice=--'`. Neither survives the present splitting, so I take that comment as the specification and bring the parsing into line with it.

The cause is the single `Spliter` pattern, `^-{1,2}|^/|=`. It treats a leading prefix and an "=" as equal alternatives, and `Split(Txt, 3)` returns pieces without saying which alternative cut them. The switch then looks only at `Parts.Length`. That works when a prefix is present, because the first piece is empty and the second is the name. When there is no prefix, an "=" inside the text yields the same counts for an entirely different reason, and the text is mistaken for a name.

Take `-file` followed by `C:\a=b.txt`. Today the second argument splits into `C:\a` and `b.txt`, which is two parts, the count meant for a bare parameter. So `b.txt` is taken as a name, and `file`, still waiting, falls under the "With no value, set it to true" rule. With the new lines `Prefix` does not match, `SplitArgument` returns the one part `C:\a=b.txt`, and `file` receives the whole path.

The documented `'--=nice=--'` fails differently. It begins with a quote, so no prefix matches, but its two "=" signs give `'--`, `nice` and `--'`. Three parts is the count for a name with an attached value, so the result is probably a parameter `nice` and a `param5` reduced to a flag. Under the new lines it stays one part, and once `Remover` takes a quote off each end the value is `--=nice=--`, as the example intends.

The colon is a plain omission: the comments offer it, the pattern lacks it. `/param3:Test-:-work`, which is what arrives once a shell has consumed the double quotes, currently gives an empty part and `param3:Test-:-work`, so the whole text becomes a name. The new code finds the first separator after the prefix and gives an empty part, `param3` and `Test-:-work`. The second colon is left alone, because only the first separator ends the name.

Simply adding ":" to the existing pattern would make matters worse. Every Windows path given as a separate value would then split at its drive letter, so `C:\out` would become `C` and `\out`. The prefix has to be decided first, and separators considered only for arguments that have one. That is why I replace the pattern with a small method that asks those two questions in order. It still returns one, two or three parts with the same meaning, so the switch can keep its shape.

Some results change for input that has no proper place in the documented forms. A bare `a=b` with no name waiting currently creates a parameter `b`; it now reaches the branch that skips a stray value. A bare `a=b=c` used to count as three parts and is now skipped too, or taken whole when a name is waiting. `-a:b` stops being a name `a:b` and becomes `a` with the value `b`, and `-a:b=c` gives `a` the value `b=c`. These follow directly from the documented rule, and I do not want special cases that preserve the old accidents.

The ordinary forms come out as before. `-a=b` still gives an empty part, `a` and `b`; `-a` gives an empty part and `a`; `-a=` gives an empty value rather than no value. `-url=http://x` keeps its colon in the value, since "=" comes first. A separate value that starts with "-" or "/" is still read as a new name, as the existing comment says; guessing otherwise would make flags ambiguous. The comment should instead tell people to attach such a value or let its quotes reach the program. I also leave `Remover` lenient about a single unmatched quote, since a quoted directory ending in a backslash can arrive with a stray quote at its end.

The console program builds this object directly from its `args`, so the constructor signature stays as it is. I still have to check that no name looked up there contains a colon, though that seems unlikely. Both new static members and the method are private, so nothing else gains a dependency.

A test should pin down the documented line as a whole, with the single quotes kept in the argument. Beside it belong a separate value containing "=", one containing a drive colon, an attached value holding both separators, an empty attached value, and a stray `a=b` for which looking up `b` returns null. A prefix alone, `-` or `--`, is worth one case as well: the search then starts at the end of the string and must yield an empty name without throwing.

@@ -13,15 +13,16 @@
         // Variables
         private StringDictionary Parameters;
 
+        // What makes an argument a parameter name: "-", "--" or "/" at its start.
+        private static readonly Regex Prefix = new Regex(@"^(?:-{1,2}|/)", RegexOptions.Compiled);
+
+        // The characters that may stand between a parameter name and its value.
+        private static readonly char[] Separators = { '=', ':' };
+
         // Constructor
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
-            // Splits off a leading "-", "--" or "/" and one "=", giving at most three parts.
-            // "-a=b" gives "", "a", "b". "-a" gives "", "a". "b" gives "b". A value starting with
-            // "-" or "/" is therefore taken as a new parameter name.
-            Regex Spliter = new Regex(@"^-{1,2}|^/|=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
             // Strips at most one quote from each end, so 'x' or "x" becomes x.
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -33,16 +34,21 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            // The first "=" or ":" after a name ends it. Later ones, and all those in an argument
+            // without a prefix, belong to the value: "-file C:\a=b.txt" keeps the whole path.
+            // A separate value starting with "-" or "/" is taken as a new parameter name, unless
+            // its quotes reach the program. Attach such a value with "=" or ":" instead.
             foreach (string Txt in Args)
             {
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:)
-                Parts = Spliter.Split(Txt, 3);
+                Parts = SplitArgument(Txt);
 
                 switch (Parts.Length)
                 {
                     // Found a value (for the last parameter 
-                    // found (space separator))
+                    // found (space separator)), kept whole
+                    // with any = or : inside it
                     case 1:
                         if (Parameter != null)
                         {
@@ -57,7 +63,8 @@
                             }
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        // else Error: no parameter waiting for a value (skipped),
+                        // which includes a=b given without a prefix
                         break;
 
                     // Found just a parameter
@@ -106,6 +113,33 @@
             }
         }
 
+        // Cuts one argument into the parts that the constructor tells apart by their number:
+        //   value         one part: the value, whatever separators it holds
+        //   -name         two parts: an empty one and the name
+        //   -name=value   three parts: an empty one, the name and the value
+        private static string[] SplitArgument(string Txt)
+        {
+            Match Lead = Prefix.Match(Txt);
+
+            // Without a prefix there is no name to look for, so the argument stays whole.
+            if (!Lead.Success)
+                return new string[] { Txt };
+
+            // Only the first separator counts, the value may hold more of them.
+            int NameStart = Lead.Length;
+            int NameEnd = Txt.IndexOfAny(Separators, NameStart);
+
+            if (NameEnd < 0)
+                return new string[] { "", Txt.Substring(NameStart) };
+
+            return new string[]
+            {
+                "",
+                Txt.Substring(NameStart, NameEnd - NameStart),
+                Txt.Substring(NameEnd + 1)
+            };
+        }
+
         // Retrieve a parameter value if it exists 
         public string this[string Param]
         {
